In the device table editor, a connection row with a missing or unreadable ID is lost without a word. An incomplete row is left out when the user saves, converts or switches device, and a cell that is not a number can cost the device its later connections as well. The user should be told which row is at fault. The action should stop there, with the grid and the selected device unchanged, until the row is corrected or emptied. Completely empty rows stay harmless, and numbers entered as text should be accepted.

The weak spot is the path from the grid back into the converter table. SaveDataToConverter clears the connection list of the device first and then walks the grid rows, adding a connection only when columns 1 to 4 all print as something. A row that fails this test is passed over, and nobody learns of it. Since the list is already empty at that point, whatever is not added again is gone from the table.

Take a device with three rows, (100, 1, 200, 1), (101, 1, 201, empty) and (102, 1, 202, 1). Today Save writes two connections and reports nothing. If the user switches to another device instead, the same two are stored and FillGrid loads the other device, so on coming back the half-typed row 101 has disappeared from the grid too. The user has no hint that a mapping they began was never kept.

The second form of loss is harsher. Each cell is unboxed with a (UInt32) cast, which throws for any other boxed type, even for an Int32 or the text "201". If the third cell of row 2 holds the text "abc", the list has been cleared, row 1 has been added, the cast throws, and row 3 never gets back in. Whether the grid columns are typed so that this cannot be entered by hand is something I still have to check, but the write-back should not depend on it.

The selection handler makes that worse because it swallows everything. After the throw, _lastIndex and the grid stay on the old device while the combo box already shows the new one. Save and Convert write back using comboBoxDevice.SelectedIndex, not _lastIndex. If the user then corrects the cell and presses Save, the connections of the old device go into the newly selected one and replace its own. So one bad cell can damage two devices.

I want the write-back to have two separate properties. It has to read the whole grid before it touches the stored list, so a failure leaves the table as it was. And the user actions have to look at the grid before storing it, so a row that cannot be kept is pointed out while it is still on screen. The first protects the data; the second is what the user notices.

For the first property I collect the connections in a local list and only then clear and refill the Connections of the device. SaveDataToConverter is public, so I keep its signature and its rule that rows with an empty cell are skipped. A full row that cannot be read still raises InvalidCastException as it does now, but before anything has been cleared. What changes for a direct caller is that numeric values of other types, which throw today, are read.

For the second I put a private StoreGrid in front of it, returning whether the grid has been stored. It looks for the first row that has something in it but does not yield four unsigned numbers, selects that row, shows a message with its number, and returns false. I considered changing SaveDataToConverter to return a bool and show the message itself, but a public method that copies data should not start opening message boxes for whoever calls it. I also considered collecting all faulty rows into one message; stopping at the first is simpler, and the grid can only select one place usefully anyway.

A row with nothing in it has to stay harmless. The grid may well offer a blank row for new entries, and people clear a row to get rid of it. So counting the filled cells decides: none filled means the row is ignored, and anything from one filled cell upwards means it must be readable. That also gives the user a way out when they do not know the missing value, because emptying the row lets them continue.

Reading goes through UInt32.TryParse on the printed cell. A boxed UInt32 of 201 gives 201 as before, and the text "201" now gives 201 too. The texts "abc" and "-1", or a value above the UInt32 range, are refused. A cell with only blanks counts as filled and unreadable, so its row is reported. That seems right to me, because today such a cell does not pass quietly either: it prints as a non-empty string and then fails the cast.

With the first example under the new behaviour, Save selects row 2, names it in the message and returns before _converter.Save is reached, so neither the file nor the stored list changes. Once 201 gets its sub-ID, Save stores three connections. With "abc" in row 2 the outcome is the same refusal, and switching away leaves both devices with the connections they had.

Switching needs one extra step, since the combo box has already moved when the handler runs. On a refusal I put SelectedIndex back to _lastIndex with the handler unhooked; otherwise the move back would run the handler again and show the message a second time. When _lastIndex is -1 there is no device behind the grid. StoreGrid then returns true without checking, just as SaveDataToConverter does nothing for such an index, so the first selection after a load cannot be blocked by rows from the old table.

Adding a device needs its own check. It appends the new name and then selects it, so a refusal inside the selection handler would leave the new device in the list but unselected, right after the user has filled in the dialog. Checking before the dialog opens avoids that. Save As has the same awkwardness, so there too I check before asking for a file name. The grid is then stored in memory even if the user cancels, which is harmless, because the table only takes over what the grid already shows.

Convert already writes back before its file dialogs, so there the check simply takes the place of the plain call. The message goes through Dic rather than _dic, because Dic probably still hands back a dictionary when none has been looked up yet. The comments need care as well: the description at the top says the grid is always written back before the selection moves, and the summary of SaveDataToConverter says that a failing cast leaves only the earlier rows. Neither would be true any more.

The existing tests that I know of construct the control, with and without a group, and read File, and none of that is affected. New tests should pin down that an incomplete row leaves the stored connections alone on Save and on switching, that the selection returns to the old device, and that blank rows do not block. I would also test that a direct SaveDataToConverter call with "abc" throws and keeps all previous connections, and that the text "201" is stored as 201. The message box needs whatever the tests use to answer dialogs, which still has to be checked.

@@ -2,15 +2,17 @@
  * Edits a table that maps the parameter IDs and sub-IDs of one device onto those of another, kept
  * per named device, and applies it to convert device adjustment files. The table lives in
  * _converter, and the combo box lists its devices in the same order. The grid shows the
- * connections of the device at _lastIndex. Before the selection moves, SaveDataToConverter writes
- * the grid back into that device, and FillGrid then loads the new one; save, save-as and convert
- * also write back first. The table is loaded from a fixed path at start, and from a chosen XML or
+ * connections of the device at _lastIndex. Before the selection moves, StoreGrid writes the grid
+ * back into that device, and FillGrid then loads the new one; add, save, save-as and convert also
+ * write back first. A row that is only partly filled or holds no valid number stops any of these
+ * with a message. The table is loaded from a fixed path at start, and from a chosen XML or
  * text file on Load.
  */
 namespace Vendor.DriveServiceTool.SE.ZalleZa
 {
     #region Using directives
     using System;
+    using System.Collections.Generic;
     using System.Resources;
 
     using Vendor.DriveServiceTool.Abstracts;
@@ -178,37 +180,104 @@
         /// <summary>
         /// Replaces the device's connection list with the grid rows, skipping any row in which one
         /// of columns 1 to 4 is null or prints as empty. For example, three rows where the second
-        /// lacks its destination sub-ID give two connections. Each cell is unboxed as UInt32, so a
-        /// cell holding another type throws, leaving only the rows read before it.
+        /// lacks its destination sub-ID give two connections. A full row with a cell that is no
+        /// UInt32 number throws, and the device then keeps the connections it had.
         /// </summary>
         public void SaveDataToConverter(int deviceIndex)
         {
             if (deviceIndex >= 0 && deviceIndex < _converter.Converter.Devices.Count)
             {
+                // The whole grid is read before the stored list is touched.
+                List<ConverterConnections> connections = new List<ConverterConnections>();
+                for (int rowId = 1; rowId < c1FlexGridDevice.Rows.Count; rowId++)
+                {
+                    Row row = c1FlexGridDevice.Rows[rowId];
+                    if (CountFilledCells(row) < 4)
+                        continue;
+
+                    ConverterConnections dest;
+                    if (!TryReadRow(row, out dest))
+                        throw new InvalidCastException("Row " + rowId + " contains an invalid number.");
+                    connections.Add(dest);
+                }
+
                 ConverterDeviceSettings dev = _converter.Converter.Devices[deviceIndex];
                 dev.Connections.Clear();
-                for (int rowId = 1; rowId < c1FlexGridDevice.Rows.Count; rowId++)
-                {
-                    ConverterConnections dest = new ConverterConnections();
-                    Row row = c1FlexGridDevice.Rows[rowId];
-                    if (row[1] != null
-                        && !string.IsNullOrEmpty(row[1].ToString())
-                        && row[2] != null
-                        && !string.IsNullOrEmpty(row[2].ToString())
-                        && row[3] != null
-                        && !string.IsNullOrEmpty(row[3].ToString())
-                        && row[4] != null
-                        && !string.IsNullOrEmpty(row[4].ToString()))
-                    {
-                        dest.OriginalParameterId = (UInt32)row[1];
-                        dest.OriginalParameterSubId = (UInt32)row[2];
-                        dest.DestParameterId = (UInt32)row[3];
-                        dest.DestParameterSubId = (UInt32)row[4];
-                        dev.Connections.Add(dest);
-
-                    }
-                }
-            }
+                foreach (ConverterConnections connection in connections)
+                    dev.Connections.Add(connection);
+            }
+        }
+
+        /// <summary>
+        /// Stores the grid into the device for a user action. If a row cannot be stored, that row is
+        /// selected and reported, nothing is written and false is returned. Without a device at the
+        /// index there is nothing to store, which counts as success.
+        /// </summary>
+        private bool StoreGrid(int deviceIndex)
+        {
+            if (deviceIndex < 0 || deviceIndex >= _converter.Converter.Devices.Count)
+                return true;
+
+            int rowId = FindUnusableRow();
+            if (rowId < 0)
+            {
+                SaveDataToConverter(deviceIndex);
+                return true;
+            }
+
+            c1FlexGridDevice.Select(rowId, 1);
+            string text = string.Format(Dic.Translate("Row {0} is incomplete or contains an invalid number. Please correct or empty it first."), rowId);
+            MessageBox.Show(this, text, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first row that is not empty but does not give a connection either, or -1.
+        /// </summary>
+        private int FindUnusableRow()
+        {
+            for (int rowId = 1; rowId < c1FlexGridDevice.Rows.Count; rowId++)
+            {
+                Row row = c1FlexGridDevice.Rows[rowId];
+                ConverterConnections dest;
+                if (CountFilledCells(row) > 0 && !TryReadRow(row, out dest))
+                    return rowId;
+            }
+            return -1;
+        }
+
+        private static int CountFilledCells(Row row)
+        {
+            int filled = 0;
+            for (int column = 1; column <= 4; column++)
+            {
+                if (row[column] != null && !string.IsNullOrEmpty(row[column].ToString()))
+                    filled++;
+            }
+            return filled;
+        }
+
+        private static bool TryReadRow(Row row, out ConverterConnections dest)
+        {
+            UInt32 originalId, originalSubId, destId, destSubId;
+            dest = new ConverterConnections();
+            if (!TryReadCell(row[1], out originalId)
+                || !TryReadCell(row[2], out originalSubId)
+                || !TryReadCell(row[3], out destId)
+                || !TryReadCell(row[4], out destSubId))
+                return false;
+
+            dest.OriginalParameterId = originalId;
+            dest.OriginalParameterSubId = originalSubId;
+            dest.DestParameterId = destId;
+            dest.DestParameterSubId = destSubId;
+            return true;
+        }
+
+        private static bool TryReadCell(object cell, out UInt32 value)
+        {
+            value = 0;
+            return cell != null && UInt32.TryParse(cell.ToString(), out value);
         }
 
         void paraView1_AfterShutDown(IParaView view)
@@ -257,14 +326,21 @@
 
         /// <summary>
         /// Stores the grid into the device it was showing before loading the newly selected one, so
-        /// edits survive switching. Exceptions are swallowed; if the write-back throws, _lastIndex
-        /// and the grid stay on the old device.
+        /// edits survive switching. If a row cannot be stored, the selection goes back to the old
+        /// device and the grid stays as it is. Exceptions are swallowed.
         /// </summary>
         private void comboBoxDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                SaveDataToConverter(_lastIndex);
+                if (!StoreGrid(_lastIndex))
+                {
+                    // Unhooked so that going back does not check and report the row again.
+                    comboBoxDevice.SelectedIndexChanged -= comboBoxDevice_SelectedIndexChanged;
+                    comboBoxDevice.SelectedIndex = _lastIndex;
+                    comboBoxDevice.SelectedIndexChanged += comboBoxDevice_SelectedIndexChanged;
+                    return;
+                }
                 _lastIndex = comboBoxDevice.SelectedIndex;
                 FillGrid(_lastIndex);
             }
@@ -274,6 +350,9 @@
 
         private void buttonAddDevice_Click(object sender, EventArgs e)
         {
+            // Checked before the dialog, since the new device could not be selected otherwise.
+            if (!StoreGrid(comboBoxDevice.SelectedIndex))
+                return;
             // The new device gets an empty connection list and is appended to both the combo and
             // Devices, which keeps their indexes equal. Selecting it fires the handler, which
             // saves the grid to the previous device and then shows the empty new one.
@@ -333,7 +412,8 @@
             // With no device in the list there is nothing to convert by.
             if (comboBoxDevice.SelectedIndex < 0)
                 return;
-            SaveDataToConverter(comboBoxDevice.SelectedIndex);
+            if (!StoreGrid(comboBoxDevice.SelectedIndex))
+                return;
             // The source is read as soon as it is chosen. This handler catches nothing, so a read
             // or conversion error propagates out of the click.
             OpenFileDialog fileOpenDialog = new OpenFileDialog();
@@ -372,7 +452,8 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            SaveDataToConverter(comboBoxDevice.SelectedIndex);
+            if (!StoreGrid(comboBoxDevice.SelectedIndex))
+                return;
             _converter.Save(_fileName);
         }
 
@@ -396,6 +477,8 @@
         }
         private void buttonSaveAs_Click(object sender, EventArgs e)
         {
+            if (!StoreGrid(comboBoxDevice.SelectedIndex))
+                return;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
             // Writes the table, current grid included, to the chosen file but leaves _fileName
@@ -403,7 +486,6 @@
             saveFileDialog.InitialDirectory = new System.IO.DirectoryInfo(File).Parent.FullName;
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                SaveDataToConverter(comboBoxDevice.SelectedIndex);
                 _converter.Save(saveFileDialog.FileName);
             }
         }
